A company row carries its entry and exit times, a second pair of times and the first and last day of its week, but offers them only as raw nullable values. Code that needs to know whether a company is working at a given day and hour, or how long it works per day or week, has to interpret six columns itself. Let the row answer those questions. Shifts past midnight and weeks that wrap round must come out right, incomplete or contradictory schedules must give no answer, and a queried hour outside one day must be rejected. Mapped columns stay unchanged.

The class hands its schedule over as it finds it. Four nullable times come out of Time columns, two nullable integers come out of Int columns, and the comment above dia_ini_sem says outright that nothing checks their range or that one comes before the other. That is a fair contract for a mapping, but it leaves the meaning of the six values to every reader, and the meaning is not trivial.

Take a row with horario_entrada 08:00, horario_salida 18:00, horario_i_salida 12:00, horario_i_entrada 14:00, dia_ini_sem 1 and dia_fin_sem 5. Today the object can return those six values and nothing more. Whether the company works on day 3 at 13:00 is left to the caller, who has to remember the second pair of times. A quick comparison against entry and exit alone says yes, which is wrong if the second pair is a break.

I read the second pair as a break: the company leaves at horario_i_salida and comes back at horario_i_entrada. The names and the pairing make that probable, but it is an inference and still has to be checked against the data entry side. I put that reading in the comments on the properties so that it is stated once and can be corrected once.

The row is the right place for the answers because every input is already one of its fields. The alternative closest to hand is deriving new columns in the view, but that changes a database object and the mapping together, and a question about an arbitrary day and hour is not a column anyway. A separate helper class would work, yet it would only take this object and read six of its properties.

I want methods rather than computed properties. Public properties tend to be picked up by serializers and by data binding, so extra ones could change what reaches a client or a grid if these rows travel that far. Methods carry no Column attribute and add nothing to the mapping. Their cost is that LINQ to SQL cannot translate them, so a filter has to run after the rows are loaded. The header should say so, because a where clause that calls one compiles and then fails at run time.

For the hours, the simplest sound approach is to measure everything as time elapsed since entry. DesdeEntrada subtracts the entry from a time and adds one day when the result is negative. With 08:00 as entry, the exit is 10 hours in, the break runs from 4 to 6 hours, and the day is worth 8 hours. At 13:00 the offset is 5 hours, inside the break, so EnHorario gives false. At 14:00 it is 6 hours and the answer is true, and at 18:00 it is 10 hours and the answer is false. Starts are inclusive and ends are exclusive.

The same arithmetic covers a shift that crosses midnight without a separate branch. With entry 22:00 and exit 06:00, the exit is 8 hours in, and 02:00 is 4 hours in. Comparing clock times directly would need an extra case for the exit being smaller than the entry, and another for a break falling on either side of midnight.

Some rows cannot be measured, and I prefer null to a guess there. That covers a missing entry or exit, only one half of the break, a break that ends before it starts, and a break that reaches past the exit. Equal entry and exit times also give null, since they could mean round the clock or closed and the columns do not distinguish the two. When both break times are null the row simply has no break: both offsets stay at zero, nothing is subtracted, and every offset short of the exit counts as working.

The days have a different difficulty: I do not know whether the stored numbering starts at 0 or 1. I avoid depending on it by counting steps modulo seven from dia_ini_sem. From 1 to 5 is four steps, so five days. From 6 to 2 is three steps, so four days, and the same distance holds if the numbering runs 0 to 6. The caller only has to pass a day in the numbering the column uses. A DayOfWeek parameter would look friendlier, but it would build an unverified convention into the class.

Two stored days more than six apart cannot belong to one run of seven consecutive numbers, so DiasPorSemana gives null for 0 and 7, for example, and everything that relies on it gives null as well. This is a plausibility check rather than full validation. A pair such as 20 and 22 still counts as three days, and I accept that because rejecting it would mean fixing the numbering after all.

Combining day and hour is where overnight shifts usually go wrong. With entry 22:00, exit 06:00 and days 1 to 5, day 6 at 02:00 is still the shift that began on day 5, so it should be true, while day 1 at 02:00 belongs to a shift on day 0 that never starts. EstaTrabajando therefore steps back one day when the hour is within the schedule but earlier than the entry. Modulo counting makes that safe at the edge: day 0 is six steps on from day 1, beyond the five working days, so the answer is false.

The hour argument is checked, because a negative time or one of 24 hours or more is a caller mistake rather than a gap in the data. EnHorario throws ArgumentOutOfRangeException for it before looking at the schedule, so the mistake surfaces even on a row with no times, and EstaTrabajando gets the same check by calling EnHorario first. The time of day taken from a DateTime always passes.

Existing use should not notice any of this. The program exposes the class as a Table on its data context and queries it from there, and the class name, the Column attributes and the storage fields all keep their present form. The comments do need care: the remark that nothing here checks the days has to be narrowed to the properties themselves, and the header has to mention that the class now does more than carry columns.

Tests can build the object through its setters, with no database. They should pin the daytime row at 8 hours a day and 40 a week, the boundaries at 12:00, 14:00 and 18:00, the overnight row on days 6 and 1 at 02:00, and a wrapped week from 6 to 2 on days 7, 1 and 3. The null cases deserve one test each, particularly the half-filled break, because treating it as no break would quietly overstate the hours. A last test should confirm that an hour of exactly 24:00 is rejected.

@@ -5,6 +5,10 @@
  * directly when it loads a row, so the setters do not run during loading. No column is marked
  * IsPrimaryKey, so a DataContext can query these objects but cannot insert, update or delete them
  * through this class.
+ *
+ * The class also answers questions about the schedule held in the row, such as whether the company
+ * works at a given day and hour. Those members are methods without a Column attribute: they run on
+ * loaded objects and cannot be translated to SQL, so call them only after the rows are loaded.
  */
 using System;
 using System.Data.Linq;
@@ -36,7 +40,8 @@
 		
 		/// <summary>
 		/// The four TimeSpan? fields hold SQL Time values. Null means the view returned no value
-		/// for that column.
+		/// for that column. The schedule methods need the first two; the last two may both be null,
+		/// which means a day without a break.
 		/// </summary>
 		private System.Nullable<System.TimeSpan> _horario_entrada;
 		
@@ -49,6 +54,10 @@
 		private System.Nullable<int> _dia_ini_sem;
 		
 		private System.Nullable<int> _dia_fin_sem;
+		
+		private const int DIAS_SEMANA = 7;
+		
+		private static readonly System.TimeSpan UN_DIA = System.TimeSpan.FromDays(1);
 
     /// <summary>
     /// LINQ to SQL creates each object through this public parameterless constructor and then
@@ -182,6 +191,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the working day. The schedule methods measure the other times from this one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_horario_entrada", DbType="Time")]
 		public System.Nullable<System.TimeSpan> horario_entrada
 		{
@@ -198,6 +210,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// End of the working day. A value earlier than horario_entrada falls on the next day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_horario_salida", DbType="Time")]
 		public System.Nullable<System.TimeSpan> horario_salida
 		{
@@ -214,6 +229,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read by the schedule methods as the start of the break.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_horario_i_salida", DbType="Time")]
 		public System.Nullable<System.TimeSpan> horario_i_salida
 		{
@@ -230,6 +248,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read by the schedule methods as the end of the break, when work resumes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_horario_i_entrada", DbType="Time")]
 		public System.Nullable<System.TimeSpan> horario_i_entrada
 		{
@@ -247,8 +268,90 @@
 		}
 		
 		/// <summary>
-		/// dia_ini_sem and dia_fin_sem pass through as stored. Nothing here checks their range or
-		/// that one comes before the other.
+		/// Time worked in one day, without the break. Null when the stored times are incomplete or
+		/// contradict each other.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> HorasPorDia()
+		{
+			System.TimeSpan jornada;
+			System.TimeSpan pausa_ini;
+			System.TimeSpan pausa_fin;
+			if (!this.LeerJornada(out jornada, out pausa_ini, out pausa_fin))
+			{
+				return null;
+			}
+			return jornada - (pausa_fin - pausa_ini);
+		}
+		
+		/// <summary>
+		/// Tells whether a time of day falls within working hours, whatever the day. Starts are
+		/// inclusive and ends exclusive. Null when the stored times are incomplete or contradict
+		/// each other.
+		/// </summary>
+		public System.Nullable<bool> EnHorario(System.TimeSpan hora)
+		{
+			if ((hora < System.TimeSpan.Zero) || (hora >= UN_DIA))
+			{
+				throw new ArgumentOutOfRangeException("hora");
+			}
+			System.TimeSpan jornada;
+			System.TimeSpan pausa_ini;
+			System.TimeSpan pausa_fin;
+			if (!this.LeerJornada(out jornada, out pausa_ini, out pausa_fin))
+			{
+				return null;
+			}
+			System.TimeSpan transcurrido = DesdeEntrada(this._horario_entrada.Value, hora);
+			return ((transcurrido < jornada) && ((transcurrido < pausa_ini) || (transcurrido >= pausa_fin)));
+		}
+		
+		/// <summary>
+		/// Expresses the exit and the break as time elapsed since the entry, so that a shift that
+		/// crosses midnight needs no special case. Without a break both break values are zero.
+		/// Returns false when the stored times do not describe a working day.
+		/// </summary>
+		private bool LeerJornada(out System.TimeSpan jornada, out System.TimeSpan pausa_ini, out System.TimeSpan pausa_fin)
+		{
+			jornada = System.TimeSpan.Zero;
+			pausa_ini = System.TimeSpan.Zero;
+			pausa_fin = System.TimeSpan.Zero;
+			if (!this._horario_entrada.HasValue || !this._horario_salida.HasValue)
+			{
+				return false;
+			}
+			System.TimeSpan entrada = this._horario_entrada.Value;
+			jornada = DesdeEntrada(entrada, this._horario_salida.Value);
+			// Equal times could mean round the clock or closed, so neither is assumed.
+			if (jornada == System.TimeSpan.Zero)
+			{
+				return false;
+			}
+			// Half a break cannot be measured, and ignoring it would overstate the hours.
+			if (this._horario_i_salida.HasValue != this._horario_i_entrada.HasValue)
+			{
+				return false;
+			}
+			if (this._horario_i_salida.HasValue)
+			{
+				pausa_ini = DesdeEntrada(entrada, this._horario_i_salida.Value);
+				pausa_fin = DesdeEntrada(entrada, this._horario_i_entrada.Value);
+			}
+			return ((pausa_ini <= pausa_fin) && (pausa_fin <= jornada));
+		}
+		
+		private static System.TimeSpan DesdeEntrada(System.TimeSpan entrada, System.TimeSpan hora)
+		{
+			System.TimeSpan transcurrido = hora - entrada;
+			if (transcurrido < System.TimeSpan.Zero)
+			{
+				transcurrido += UN_DIA;
+			}
+			return transcurrido;
+		}
+		
+		/// <summary>
+		/// dia_ini_sem and dia_fin_sem pass through as stored, with no check on their range or
+		/// order. DiasPorSemana and the methods that use it decide whether the pair makes sense.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dia_ini_sem", DbType="Int")]
 		public System.Nullable<int> dia_ini_sem
@@ -266,6 +369,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last working day, included. A value below dia_ini_sem means the week wraps round.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dia_fin_sem", DbType="Int")]
 		public System.Nullable<int> dia_fin_sem
 		{
@@ -281,5 +387,81 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Number of working days in a week, both ends included. Null when either day is missing or
+		/// the two are too far apart to belong to the same week.
+		/// </summary>
+		public System.Nullable<int> DiasPorSemana()
+		{
+			if (!this._dia_ini_sem.HasValue || !this._dia_fin_sem.HasValue)
+			{
+				return null;
+			}
+			int diferencia = this._dia_fin_sem.Value - this._dia_ini_sem.Value;
+			if ((diferencia <= -DIAS_SEMANA) || (diferencia >= DIAS_SEMANA))
+			{
+				return null;
+			}
+			return DiasEntre(this._dia_ini_sem.Value, this._dia_fin_sem.Value) + 1;
+		}
+		
+		/// <summary>
+		/// Tells whether a shift starts on the given day, which must use the same numbering as
+		/// dia_ini_sem. Null when DiasPorSemana is null.
+		/// </summary>
+		public System.Nullable<bool> TrabajaDia(int dia)
+		{
+			System.Nullable<int> dias = this.DiasPorSemana();
+			if (!dias.HasValue)
+			{
+				return null;
+			}
+			return DiasEntre(this._dia_ini_sem.Value, dia) < dias.Value;
+		}
+		
+		/// <summary>
+		/// Tells whether the company is working at the given day and time of day. Null when the
+		/// stored times or days do not allow an answer.
+		/// </summary>
+		public System.Nullable<bool> EstaTrabajando(int dia, System.TimeSpan hora)
+		{
+			System.Nullable<bool> en_horario = this.EnHorario(hora);
+			if (!en_horario.HasValue || !this.DiasPorSemana().HasValue)
+			{
+				return null;
+			}
+			if (!en_horario.Value)
+			{
+				return false;
+			}
+			// A working hour earlier than the entry belongs to the shift of the day before.
+			if (hora < this._horario_entrada.Value)
+			{
+				return this.TrabajaDia(dia - 1);
+			}
+			return this.TrabajaDia(dia);
+		}
+		
+		/// <summary>
+		/// Time worked in one week. Null when HorasPorDia or DiasPorSemana is null.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> HorasPorSemana()
+		{
+			System.Nullable<System.TimeSpan> horas = this.HorasPorDia();
+			System.Nullable<int> dias = this.DiasPorSemana();
+			if (!horas.HasValue || !dias.HasValue)
+			{
+				return null;
+			}
+			return new System.TimeSpan(horas.Value.Ticks * dias.Value);
+		}
+		
+		// Counts forward modulo seven, so it does not matter whether the numbering starts at 0 or 1.
+		private static int DiasEntre(int desde, int hasta)
+		{
+			int dias = (hasta - desde) % DIAS_SEMANA;
+			return (dias < 0) ? (dias + DIAS_SEMANA) : dias;
+		}
 	}
 }
